An icon placed without an explicit width and height can vanish: in a horizontal stack or centred in a cell it asks the layout for no room and nothing appears. It should ask for a sensible square size by default. Icons with both dimensions set must look the same as today.

Drawing takes its size entirely from Bounds: the scale is the smaller side divided by 24, and the figure is centred in what remains. That works once layout has handed out a size, but the control never says how much room it wants. With no measuring of its own and no children, it falls back to a desired size of zero. A parent that gives children only what they ask for then arranges it at zero width or height, so Render returns early and there is nothing to see. The Kind and brush can be perfectly valid, which makes the blank result puzzling.

The icon should therefore answer the measure pass itself. The natural answer is the 24 unit grid the figures are laid out on, limited by the space on offer and kept square. I prefer this to default Width and Height values, because those would also pin an icon that is meant to stretch into its slot. Since 24 now matters to both measuring and drawing, I give it one name, GridSize, and use it in the scale and offset arithmetic, which keeps its results.

Take an unsized icon in a horizontal stack 30 high. Today its width is 0, so Render returns before it computes a scale. With the new measuring the offered width is unbounded and the height is 30, so side is 24; the icon gets 24 units of width and draws at scale 1. If only Width is set to 11, the offered width is 11 and the icon asks for 11 by 11.

The bookmark rows set both Width and Height to 11, and explicit dimensions override the measured ones, so they keep scale 11 / 24. The page thumbnail tile also creates an icon; it probably sets a size too, but that is worth checking. One visible consequence is that an unsized icon now takes up room even when its Kind is unset. A test should pin the desired size for unbounded space, for a space smaller than 24 on one side, and for explicit 11 by 11.

@@ -15,6 +15,11 @@
 
     public static readonly StyledProperty<IBrush?> IconBrushProperty =
         AvaloniaProperty.Register<PdfEditIcon, IBrush?>(nameof(IconBrush), Brushes.Black);
+
+    /// <summary>
+    /// Side of the square grid the figures are drawn on, and the icon's size when none is set.
+    /// </summary>
+    private const double GridSize = 24;
 
     /// <summary>
     /// Figures on a 24 by 24 grid, scaled to the control's size when drawn.
@@ -46,6 +51,13 @@
         set => SetValue(IconBrushProperty, value);
     }
 
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // Ask for the grid's own size, or for the largest square that fits when there is less room.
+        var side = Math.Min(GridSize, Math.Min(availableSize.Width, availableSize.Height));
+        return new Size(side, side);
+    }
+
     public override void Render(DrawingContext context)
     {
         base.Render(context);
@@ -58,9 +70,9 @@
         }
 
         // The figure keeps its square shape and sits in the middle of the control.
-        var scale = Math.Min(Bounds.Width, Bounds.Height) / 24;
-        var offsetX = (Bounds.Width - 24 * scale) / 2;
-        var offsetY = (Bounds.Height - 24 * scale) / 2;
+        var scale = Math.Min(Bounds.Width, Bounds.Height) / GridSize;
+        var offsetX = (Bounds.Width - GridSize * scale) / 2;
+        var offsetY = (Bounds.Height - GridSize * scale) / 2;
         var pen = new Pen(brush, 2.4, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
         using (context.PushTransform(Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(offsetX, offsetY)))
         {
